When the difficulty picker opens, Validate and Cancel blink in once per territory instead of appearing once. Because that sequence keeps running, it can also bring Validate back for a difficulty the player has just picked but cannot play, or put both buttons back on a picker that has already been closed. The difficulty tips can likewise turn up after closing. The two buttons should appear a single time shortly after opening, Validate should always agree with the current pick, and closing the picker should drop whatever was still waiting to appear.

The trouble sits in ShowValidate. It loops from m_teritoryDifficultyCount - 1 down to 0, and every pass sets both buttons' alpha to 0, waits 0.3 s, then activates them, fades them in and bumps their scale. Nothing in the body uses the index, and the cloneSelector list it fetches first is never read. The number of territories therefore only decides how many times the same two buttons vanish and return.

Take an area with three territories. The buttons come in at about 0.3 s, are made transparent again at once by the next pass, return at about 0.6 s, and do it once more at about 0.9 s. The fade-in is asked to last 0.2 s but is overridden as soon as the following pass starts, so only the last one plays through. With a single appearance they come in at 0.3 s and stay.

The blinking is the mild part. The first pass also sets TerritoryDifficultySelector.DisableClick to false, so the difficulty buttons accept clicks while later passes are still pending. Suppose the player picks a difficulty at 0.4 s that is neither owned nor free. OnChangeSelection computes owning as false and calls ValidateButton.SetActive(false). At 0.6 s the next pass calls ValidateButton.SetActive(true) without looking at the pick, and Validate is offered for something the player cannot play.

Closing has the same weakness. Both the cancel and the validate handlers call Reset on this component, and Cancel is active with its collider enabled from the first pass. If Reset happens at 0.4 s, its collapse is over by roughly 0.6 s, which is also when the next pass reactivates both buttons on a picker that is supposed to be gone. DrawDiffTips is similar: it waits a full second before drawing, so a picker closed at 0.5 s can still get its tips at 1 s.

So I want three things together: one appearance instead of a loop, a memory of what the latest pick allows, and a way for Reset to end the delayed work. Any one alone leaves a hole. Dropping the loop removes the passes at 0.6 s and 0.9 s, yet a pick or a Reset inside the first 0.3 s would still be overruled by the one remaining activation.

For the pick, a boolean is enough. m_canValidate is set to true when OnClick starts the sequence, because today the opening difficulty gets Validate without any check and I do not want to alter that. OnChangeSelection then stores owning in it just before applying the same value to the button. When the delay ends, ShowValidate reads it and decides. Asking the player object again from inside the coroutine would duplicate the ownership and cost rule in a second place.

I considered making OnChangeSelection hold the buttons back until the delay has passed. I decide against it because ChooseTerritoryFeedback also calls that method, on whichever selector it finds under an area, and that instance has probably not always been through OnClick. Tying activation to an opening state could hide buttons that this caller gets today. Its SetActive calls therefore stay unconditional.

There is a trap in simply skipping Validate when the pick is not playable. Its alpha was set to 0 before the wait, and its scale may still be collapsed from an earlier close. If the player then moves to an owned difficulty, OnChangeSelection only calls SetActive(true), which would produce an invisible button. So in that case I put the hidden button into its finished state, with full alpha, authored scale and collider enabled, and leave it inactive.

For that I use tweens with a duration of 0, the way ShowValidate already uses TweenAlpha.Begin to make the buttons transparent at once. Using TweenScale.Begin rather than assigning localScale should also replace any collapse still pending on the object, which a plain assignment would leave in place to pull the button back to zero once it becomes active. That reliance on the tween library deserves a look in play mode.

To stop the delayed work I start both coroutines by name and stop them by name. The overloads of StopCoroutine that take a routine depend on the Unity version, whereas the string form has long been there, and the collider shorthand used here suggests an older engine. The cost is that a rename of either method would break the stop without a compile error, so a comment on each says how it is started. StopAllCoroutines is shorter, but it would also kill any collapse already under way from an earlier Reset.

Reset calls the stop first, before it begins collapsing anything. If nothing is pending, stopping by name does nothing, so the stop itself has no effect when AreaBehavior calls Reset on a picker that is fully open or was never opened. Tips that have already been drawn are not touched; only tips still waiting are dropped. If Reset arrives before the controls appear, DisableClick keeps whatever value it had, and the next opening releases it when its own delay ends.

An empty territory list needs care, since the loop body never runs for it today and both buttons stay hidden. I keep that with an early exit when the count is 0, placed before the alpha calls so nothing at all happens in that case, exactly as now. For a count of one the visible timing is unchanged: one wait of 0.3 s, one fade, one bump with the same 2 and 0.9 arguments.

What callers notice is limited. The signatures of Reset and OnChangeSelection are untouched, and so is the order of calls inside OnChangeSelection apart from the stored boolean. With several territories the controls settle sooner, and after an early close neither the buttons nor the tips return. The header comment should mention that Reset also cancels the pending part of the opening, and the summary on ShowValidate has to be rewritten, since it describes the repeated passes.

A play mode test should open a picker with three territories and check that Cancel's alpha never falls back to 0 after its first appearance. It should pick an unowned, priced difficulty inside the first 0.3 s and expect Validate to be inactive at 1 s, then pick an owned one and expect it active, opaque and at its authored scale. Finally it should call Reset at 0.1 s and at 0.4 s in separate runs, and expect both buttons inactive and no DiffTipsRoot after 1.5 s, then reopen and see the controls arrive normally.

@@ -4,7 +4,8 @@
  * then fills the buttons from the area's territory list, fans them out to the right and shows
  * Validate and Cancel after a delay. OnChangeSelection handles each pick, switching between the
  * Validate button and a purchase button, and CheckLocks redraws the lock icons and background
- * width. Reset tweens everything back and FinishReset deactivates it. The static CurrentArea,
+ * width. Reset cancels whatever part of the opening is still pending, tweens everything back and
+ * FinishReset deactivates it. The static CurrentArea,
  * CurrentDifficulty and LabelTitle hold the open picker's state for other classes.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	/// first button, and the training button ends 90 to its left.
 	/// </summary>
 	private const float DistanceBetweenButton = 90f;
+	/// <summary>
+	/// Seconds between opening the picker and the appearance of Validate and Cancel.
+	/// </summary>
+	private const float ControlsDelay = 0.3f;
+	/// <summary>
+	/// Duration in seconds of the fade and bump that bring Validate and Cancel in.
+	/// </summary>
+	private const float ControlsFadeDuration = 0.2f;
 	public static AreaBehavior						CurrentArea = null;
 	public static int								CurrentDifficulty = 0; 
 	public static GameObject						LabelTitle;
@@ -40,6 +49,9 @@
 	private Vector3									m_startValideScale; 
 	private Vector3									m_startCancelScale; 
 	private int										m_teritoryDifficultyCount;
+	// Whether the difficulty picked last can be played. ShowValidate reads it when its delay ends,
+	// so a pick made in the meantime is not overruled.
+	private bool									m_canValidate = true;
 	
 	void Start()
 	{
@@ -130,6 +142,10 @@
 	
 	public void Reset()
 	{
+		// Must come first: a pending ShowValidate would otherwise reactivate the controls after
+		// they have been collapsed.
+		StopOpening();
+		
 		// Reverses OnClick: stars get their default sprite and scale 1, every button slides back
 		// onto the first one, and the controls shrink and fade.
 		TerritoryDifficultySelector[] clones = transform.parent.GetComponentsInChildren<TerritoryDifficultySelector>();
@@ -188,7 +204,8 @@
 	
 	IEnumerator DrawDiffTips()
 	{
-		// Removes any tips already shown before the new ones are drawn a second later.
+		// Removes any tips already shown before the new ones are drawn a second later. Started by
+		// name so that StopOpening can drop the tips when the picker closes within that second.
 		Destroy(GameObject.Find("DiffTipsRoot"));
 		yield return new WaitForSeconds(1f);
 		LevelCreation.Instance.DrawTips("DiffTipsRoot", 3, 0.2f, new string[]{
@@ -216,7 +233,7 @@
 		Hide();
 		AudioController.Play("Gui_Click_Gen");
 		AudioController.Play("Gui_Macro_DiffiultyMap_Opening");
-		StartCoroutine(DrawDiffTips());
+		StartCoroutine("DrawDiffTips");
 		
 		GameObject board = GameObject.Find("ExtendZonePosition");
 		board.transform.parent.gameObject.SetActive(true);
@@ -306,39 +323,70 @@
 		TweenPosition tweenTrain = TweenPosition.Begin(TrainingButton, 0.2f, clones[0].transform.localPosition - new Vector3(DistanceBetweenButton, 0f, 0f));
 		tweenTrain.from = clones[0].transform.localPosition;
 		
-		StartCoroutine(ShowValidate());
+		// The difficulty the picker opens on is always offered for validation; OnChangeSelection
+		// updates this with each pick.
+		m_canValidate = true;
+		StartCoroutine("ShowValidate");
 		CheckLocks();
 	}
 	
 	/// <summary>
-	/// Runs once per territory. Each pass sets both buttons' alpha to 0, waits 0.3 s, then fades
-	/// and bumps them in, so with three territories they appear three times and settle at 0.9 s.
-	/// With no territories they stay hidden.
+	/// Brings Validate and Cancel in once, ControlsDelay seconds after the picker opens. Validate
+	/// appears only if the difficulty picked by then can be played. With no territories both stay
+	/// hidden. Started by name so that StopOpening can stop it.
 	/// </summary>
 	IEnumerator ShowValidate()
 	{
-		List<TerritoryDifficultySelector> cloneSelector = 
-			GenericTool.GetComponentsInChildren<TerritoryDifficultySelector>(gameObject.transform.parent);
-		for (int i = m_teritoryDifficultyCount - 1; i >= 0; --i)
-		{
-			TweenAlpha.Begin(ValidateButton, 0f, 0f);
-			TweenAlpha.Begin(CancelButton, 0f, 0f);
-			yield return new WaitForSeconds(0.3f);
-			ValidateButton.SetActive(true);
-			TweenAlpha.Begin(ValidateButton, 0.2f, 1f);
-			GenericTool.TweenScaleBump(ValidateButton, m_startValideScale, 0.2f, 2f,
-									   0.9f);
-		
-			CancelButton.SetActive(true);
-			TweenAlpha.Begin(CancelButton, 0.2f, 1f);
-			GenericTool.TweenScaleBump(CancelButton, m_startCancelScale, 0.2f, 2f,
-									   0.9f);
-
-			ValidateButton.collider.enabled = true;
-			CancelButton.collider.enabled = true;
-			// Lets the difficulty buttons accept clicks once the controls are shown.
-			TerritoryDifficultySelector.DisableClick = false;
-		}	
+		if (m_teritoryDifficultyCount == 0)
+			yield break;
+		
+		TweenAlpha.Begin(ValidateButton, 0f, 0f);
+		TweenAlpha.Begin(CancelButton, 0f, 0f);
+		yield return new WaitForSeconds(ControlsDelay);
+		
+		if (m_canValidate)
+			ShowControl(ValidateButton, m_startValideScale);
+		else
+			PrepareHiddenControl(ValidateButton, m_startValideScale);
+		
+		ShowControl(CancelButton, m_startCancelScale);
+		
+		// Lets the difficulty buttons accept clicks once the controls are shown.
+		TerritoryDifficultySelector.DisableClick = false;
+	}
+	
+	/// <summary>
+	/// Activates a control, fades it in and bumps it to the given scale.
+	/// </summary>
+	void ShowControl(GameObject control, Vector3 scale)
+	{
+		control.SetActive(true);
+		TweenAlpha.Begin(control, ControlsFadeDuration, 1f);
+		GenericTool.TweenScaleBump(control, scale, ControlsFadeDuration, 2f,
+								   0.9f);
+		control.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts a control into its final look without activating it, so that a later SetActive(true)
+	/// in OnChangeSelection is enough to make it visible and clickable.
+	/// </summary>
+	void PrepareHiddenControl(GameObject control, Vector3 scale)
+	{
+		// Duration 0 applies the values at once and replaces a collapse left over from Reset.
+		TweenAlpha.Begin(control, 0f, 1f);
+		TweenScale.Begin(control, 0f, scale);
+		control.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Cancels the delayed parts of OnClick that have not run yet. Stopping by name only works
+	/// because OnClick also starts both coroutines by name.
+	/// </summary>
+	void StopOpening()
+	{
+		StopCoroutine("ShowValidate");
+		StopCoroutine("DrawDiffTips");
 	}
 	
 	string GetSpriteNameFromDifficulty(int difficulty)
@@ -363,6 +411,8 @@
 		bool prevOwned = GameTools.Player.OwnTerritoryDifficulty(newArea.AreaId, infos.Difficulty - 1) ||
 						 (infos.MoneyCost == 0 && infos.StrongMoneyCost == 0);
 		CancelButton.SetActive(true);
+		// Remembered for ShowValidate, which may still be waiting to bring the controls in.
+		m_canValidate = owning;
 		ValidateButton.SetActive(owning);
 		
 		//Update debug button if any
